LoadURL silently loses its address when it is called too early. If the control has not loaded yet, or the browser exists but has not finished initializing, the call does nothing and gives no sign of it. The user then sees the old page or no page, and the caller cannot tell that it has to try again. An address passed to LoadURL at any of these moments should be opened as soon as the browser can navigate, with the latest one winning. Calls on an initialized browser, and controls that only set URL, should behave as they do now.

LoadURL calls Load only when web_browser is not null and IsBrowserInitialized is true. In every other case it falls out of the method without a return value, an exception or a log line. Its own comment admits this and tells callers to set URL before the control loads. That advice leaves a gap, because URL is read only once, as the constructor argument in the Loaded handler. After that point and before initialization, neither setting URL nor calling LoadURL has any effect.

So there are two early phases, and they need different treatment. In the first, web_browser is null and the constructor has yet to read URL. In the second, the browser exists and already has its first address, but it cannot take a navigation yet. Both look the same to a caller, who only knows that LoadURL is the method for changing the page. One window of the program constructs the control and calls LoadURL with StaticURL.strWorkURL. Whether Loaded has always run by then still has to be checked, but nothing in the method protects that call.

For the first phase the natural place to keep the address is URL itself. The browser is built from it, so writing the address there makes the right page the first page, with no second navigation. It also keeps a simple rule for callers who use both: whichever of URL and LoadURL is set last before creation decides. The visible consequence is that the public URL field changes when LoadURL is called that early, which I state in the field's comment.

For the second phase URL is too late, so I keep the address in a private field and use it when the browser reports that it is initialized. That handler already does the first real work on the page: it calls Reload and then asks for a repaint. If an address is waiting, Load takes the place of Reload, since reloading the old page just before leaving it serves nothing. If none is waiting, Reload happens as today.

Take URL set to "first" and LoadURL called with "second" before the control loads. Under the present lines the condition fails on the null check, the constructor gets "first", and "second" is gone. Under the new lines URL becomes "second" and the constructor receives that. Now take the same call after creation but before initialization. Today IsBrowserInitialized is false, so the call is dropped and the handler reloads "first". With the change "second" waits, and the handler calls Load("second") instead of Reload.

The alternative I consider first is blocking or polling in LoadURL until the browser is ready. The method is probably called from the WPF thread, and the browser is created in a Loaded handler that needs that same thread, so waiting there could stop the very thing it waits for. Returning false or throwing would at least be honest, but it would push a retry onto every caller and change what they get. Calling Load regardless of the state would rest on how the library treats a navigation before initialization, and I prefer not to depend on that.

Threads matter here. The initialization event probably arrives outside the WPF thread, so LoadURL may decide that the browser is not ready while the handler is already looking for a waiting address. Without protection the handler could find nothing and LoadURL could store the address just afterwards, where nobody picks it up. A small lock covers both the readiness check with its store and the handler's take-and-clear. This relies on IsBrowserInitialized being true by the time the event is raised, which is the sensible reading of that event.

I put the constructor call under the same lock. Otherwise another thread could write URL after the constructor has read it but before web_browser is assigned, and that address would be lost as well. The navigation calls themselves stay outside the lock, both in LoadURL and in the handler, so no library navigation runs while it is held.

A direct load also clears any waiting address. Suppose "second" is waiting, the browser becomes initialized, and LoadURL("third") gets in before the handler takes the field. Without the clearing, the handler would later open "second" over the newer "third". With it, the handler finds nothing and reloads, as it does today. A Reload that comes right after such a direct Load is a narrow overlap that exists already, and I leave it alone.

A null or empty address needs care, because early calls with one are harmless today. If LoadURL stored null in URL, the constructor would receive something it does not receive now, and a good URL would be overwritten. So an early call with a null or empty string still does nothing, and a waiting address survives it. Once the browser is initialized, whatever is passed goes to Load exactly as before.

There are two handlers for the initialization change, with different event argument types and the same body for a true value. If only one learned about the waiting address, they would drift apart, and the fault would return for whichever is wired. I therefore move the shared steps into one private method that both call: log the address, read the frame rate, load or reload, and repaint. The order stays the same, and a sender that is not the browser still throws on browser.Address, after which the catch takes over.

Tests should pin the outcome in each phase. A call before Loaded must leave the address in URL and create the browser with it. Two calls between creation and initialization must open only the later one, without a Reload. An early null or empty call must leave URL and any waiting address untouched. With no early call at all, initialization must still lead to Reload, and a call on an initialized browser must reach Load at once. The middle phase needs a real browser or a controlled event, so I expect that part to be an integration test.

@@ -34,9 +34,20 @@
         public ChromiumWebBrowser web_browser;
         /// <summary>
         /// Passed to the browser constructor only, so it must be set before the control loads;
-        /// after that, use LoadURL to change the page.
+        /// after that, use LoadURL to change the page. LoadURL stores its address here as long as
+        /// the browser has not been created.
         /// </summary>
         public string URL;
+        /// <summary>
+        /// Address given to LoadURL after the browser was created but before it was initialized;
+        /// null when none is waiting.
+        /// </summary>
+        private string pendingAddress;
+        /// <summary>
+        /// Guards the choice between keeping an address and loading it, because the browser reports
+        /// its initialization on its own thread.
+        /// </summary>
+        private readonly object addressLock = new object();
         public DSCEFControl()
         {
 
@@ -70,7 +81,12 @@
                 {
                     InfoLog.write("init begin.", true);
 
-                    this.web_browser = new ChromiumWebBrowser(this.URL);
+                    // Under the lock, so LoadURL cannot change URL between its reading here and
+                    // the assignment of web_browser.
+                    lock (addressLock)
+                    {
+                        this.web_browser = new ChromiumWebBrowser(this.URL);
+                    }
 
                     // 设置事件处理器等功能
                     web_browser.LifeSpanHandler = new LifeSpanHandler();
@@ -137,8 +153,9 @@
         }
 
         /// <summary>
-        /// Once the browser reports it is initialized, it logs the address, reloads the page and
-        /// asks for a repaint of the view; a false value only logs.
+        /// Once the browser reports it is initialized, it logs the address, opens the address that
+        /// LoadURL kept, or reloads the page when there is none, and asks for a repaint of the
+        /// view; a false value only logs.
         /// </summary>
         private void Web_browser_IsBrowserInitializedChanged1(object sender, IsBrowserInitializedChangedEventArgs e)
         {
@@ -151,14 +168,9 @@
                 if (newValue)
                 {
                   
-                    // sender is expected to be the browser; if the cast gives null, the next line
+                    // sender is expected to be the browser; if the cast gives null, ShowFirstPage
                     // throws and the catch logs it.
-                    ChromiumWebBrowser browser = sender as ChromiumWebBrowser;
-                    InfoLog.write("URL" + browser.Address, true);
-                    var frameRate = browser.GetBrowserHost().WindowlessFrameRate;
-                    browser.GetBrowser().Reload();
-                    //重绘浏览器
-                    web_browser.GetBrowser().GetHost().Invalidate(PaintElementType.View);
+                    ShowFirstPage(sender as ChromiumWebBrowser);
                 }
             }
             catch (Exception ce)
@@ -195,12 +207,7 @@
 
                 if (newValue)
                 {
-                    ChromiumWebBrowser browser = sender as ChromiumWebBrowser;
-                    InfoLog.write("URL" + browser.Address, true);
-                    var frameRate = browser.GetBrowserHost().WindowlessFrameRate;
-                    browser.GetBrowser().Reload();
-                    //重绘浏览器
-                    web_browser.GetBrowser().GetHost().Invalidate(PaintElementType.View);
+                    ShowFirstPage(sender as ChromiumWebBrowser);
                 }
             }
             catch (Exception ce)
@@ -368,12 +375,53 @@
         /// <param name="url"></param>
         public void LoadURL(string url)
         {
-            // Does nothing before the browser is initialized; set URL instead before the control
-            // loads.
-            if (web_browser != null && web_browser.IsBrowserInitialized)
-            {
-                   web_browser.Load(url);
-            }
+            // An address that comes too early is kept, the latest one winning, and is opened as
+            // soon as the browser can navigate; an early null or empty address is ignored.
+            lock (addressLock)
+            {
+                bool ready = web_browser != null && web_browser.IsBrowserInitialized;
+                if (!ready && string.IsNullOrEmpty(url))
+                {
+                    return;
+                }
+                if (web_browser == null)
+                {
+                    this.URL = url;
+                    return;
+                }
+                // A direct load is newer than any address still waiting, so that one is dropped.
+                pendingAddress = ready ? null : url;
+                if (!ready)
+                {
+                    return;
+                }
+            }
+            web_browser.Load(url);
+        }
+        /// <summary>
+        /// Opens the address LoadURL kept while the browser was not initialized, or reloads the
+        /// current page when none is waiting, and then asks for a repaint of the view.
+        /// </summary>
+        private void ShowFirstPage(ChromiumWebBrowser browser)
+        {
+            InfoLog.write("URL" + browser.Address, true);
+            var frameRate = browser.GetBrowserHost().WindowlessFrameRate;
+            string address;
+            lock (addressLock)
+            {
+                address = pendingAddress;
+                pendingAddress = null;
+            }
+            if (address != null)
+            {
+                browser.Load(address);
+            }
+            else
+            {
+                browser.GetBrowser().Reload();
+            }
+            //重绘浏览器
+            web_browser.GetBrowser().GetHost().Invalidate(PaintElementType.View);
         }
         /// <summary>
         /// 注册事件
